The converter that highlights placeholder text lets a page choose the highlight colour, but ordinary text always gets Color.Default. A themed label bound through it therefore probably loses its intended colour as soon as real text arrives. Let a page choose, where it declares the converter, which colour is returned whenever no highlight applies. Declarations that choose nothing must keep getting Color.Default.

Convert starts by setting defaultColor to Color.Default, before it looks at the platform or the value. As the header comment says, that is the answer for any value that is not a placeholder, for any platform other than UWP and for any thrown exception. The converter parameter only decides the colour of a match. So a page can say what a placeholder looks like, but has no way to say what everything else looks like.

That matters because a binding sets its target property directly. If the target is a text colour, which is probably the usual case, Color.Default takes precedence over a colour coming from a style, and the label falls back to the platform's own colour. The colour has to come from the converter itself, so I give it a public NormalColor property, initialised to Color.Default, and start defaultColor from that. Since the paths without a highlight already end in that local, the single starting value is enough, and the matching logic needs no new branch.

The alternative is to pack two colours into the converter parameter as text. I decide against it: the parameter may also be a real Color, which cannot carry a second value, and a separator would need parsing rules next to what ColorTypeConverter already accepts. It would also have to be repeated on every binding. A property is set once in the resource declaration, and XAML already knows how to turn text into a Color there. It is a plain property, so a literal or a static resource works but a binding on it does not, and changing it later does not refresh values already converted. Pages that want different ordinary colours declare two instances.

Take a converter declared with NormalColor set to Gray and the ordinary text "Invoice A", assuming that is none of the placeholder texts. Today the result is Color.Default on UWP and elsewhere; with the property it is Gray on both. With a placeholder text on UWP and the parameter "Blue", the result is blue before and after. With the misspelt parameter "Blu", ColorTypeConverter throws and the result today is Color.Default; it becomes Gray, the same as for other unhighlighted text. The comment beside that conversion and the header both name Color.Default for these cases, so both need new wording.

A test should pin that an untouched converter still returns Color.Default for ordinary text and for null, and that a chosen NormalColor comes back for ordinary text, for null, on a platform other than UWP, and for a placeholder whose text parameter is not a colour. It should also check that a valid parameter still wins for a placeholder on UWP, whatever NormalColor is.

@@ -2,7 +2,8 @@
  * Picks a colour for a bound string, and only on the UWP platform: when the text equals one of the
  * two TermValue placeholder texts, or begins with the cloned-from text, it returns the colour
  * given as the converter parameter, or red if there is no parameter. Any other value, any other
- * platform or any thrown exception gives Color.Default. Converting back is not supported.
+ * platform or any thrown exception gives NormalColor, which is Color.Default unless the converter
+ * is declared with another colour. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,24 @@
 {
     public class PopulatedStringToColorConverter: IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// The colour returned whenever the text is not highlighted: for ordinary or missing text,
+        /// on platforms other than UWP, and when the converter parameter is not a usable colour.
+        /// Set it where the converter is declared, so that ordinary text keeps the colour the page
+        /// intends for it. Color.Default leaves the choice to the platform.
+        /// </summary>
+        public Color NormalColor { get; set; } = Color.Default;
+
+        #endregion
+
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var defaultColor = Color.Default;
+            // Every path that finds no highlight colour ends with this value.
+            var defaultColor = NormalColor;
             try
             {
                 if (Device.RuntimePlatform == "UWP")
@@ -37,7 +51,8 @@
                                 {
                                     // A parameter given as text, such as "Blue" or "#FF0000" from
                                     // XAML, goes through the Forms colour type converter; if that
-                                    // throws, the catch below returns Color.Default.
+                                    // throws, the exception is swallowed below and NormalColor is
+                                    // returned.
                                     var convertedColor = (new ColorTypeConverter()).ConvertFromInvariantString(parameter.ToString());
                                     if (convertedColor != null)
                                     {
